Adding a custom field always asks QuickBooks for a brand new one, even when another kind of record already has a field of that name. Customers, vendors and employees can hold one field in common, so giving vendors a field that customers already have should extend that field to vendors instead of requesting a second definition with the same owner and name. Match the name regardless of case, and let the existing field keep its spelling and type. Items and every other kind of record should go on getting a new field as today, and the listed names must not change.

AddName has one path today. Whatever name and kind it gets, it builds a DataExtDefAddRq holding the owner, the name, the type STR255TYPE and a single AssignToObject, and sends it. It never looks at what is already defined, so a field that exists for customers is requested all over again when vendors need it, under the same owner and the same name.

That does not fit how QuickBooks models these fields. A definition is identified by owner and name, and its AssignToObject entries say which kinds of record carry it. Customers, vendors and employees share such definitions, so "also for vendors" means one more assignment on an existing field. A second add for the same owner and name is most likely refused, and the vendor side then never gets its field. The calling code already checks, ignoring case, that the name is missing for the kind it wants before it calls AddName. That check passes in exactly this situation, because it only considers that one kind.

The information I need is already fetched. ListNames sends a DataExtDefQueryRq restricted by owner only, and narrows the answer to one kind afterwards with an XPath condition. The response therefore covers every kind of record. I separate the query from the narrowing: ListDefinitions returns all the DataExtDefRet elements, and ListNames keeps those whose AssignToObject values contain the requested kind. The comparison is still exact, the document order is kept and the request is the same, so the listed names come out as before.

AddName can then ask FindShared for a definition of that name which belongs to at least one of the three sharing kinds but not yet to the requested one. If there is one, ExtendName sends a DataExtDefModRq with the owner, the field's name and the new AssignToObject. In that request AssignToObject adds a kind and leaves the others in place, since taking one away has an element of its own. If there is none, the add request goes out exactly as it does now.

Take customers with a field "Territory", and a call that adds "territory" for "Vendor". Today the add request carries DataExtName "territory" and AssignToObject "Vendor", which collides with the customer field. Under the new lines FindShared matches "Territory" because it ignores case, and the modify request carries DataExtName "Territory" and AssignToObject "Vendor". I send the stored spelling rather than the caller's, because that name is what identifies the definition. A later lookup by the caller still succeeds, as it ignores case too.

Now take an item field "Color" and a call that adds "Color" for "Customer". The item definition has none of the sharing kinds, so FindShared returns null and a new customer field is requested, as today. In the other direction, adding "Color" for "Item" returns null before any query is made. I considered extending any definition with a matching name, which would be shorter, but items keep a separate set of custom fields, and the same label can probably exist on both sides. Extending across that line could break a call that works now.

Moving the decision out to the caller is the other option, since it already lists names before adding. But it only receives plain strings for one kind, so it would have to query each of the other kinds and know which of them share fields. That knowledge belongs beside the requests themselves. The price is one extra query when adding for a customer, vendor or employee, which seems acceptable for something done rarely, probably during setup.

Two cases deserve care. If the requested kind already holds the name, FindShared skips that definition and the add request is sent as before, so whatever QuickBooks answers today still reaches the caller. And an existing field keeps its type, because the modify request carries no DataExtType; where that type is not the 255 character text, vendors get the field as customers have it. That is what sharing a field means, and I would not convert it. I use version 2.0 for the modify request, like the other two, and it should be checked against a real company file that this level accepts it.

Tests should pin the requests. Adding a vendor field that customers have under different casing should send one modify request with the stored spelling and no add request. An unknown name, and an item name that matches a customer field, should each still produce the add request with its four elements in the present order. One more case should list names from a definition assigned to both "Customer" and "Vendor" and find it under each kind, but not under "Item".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -36,6 +37,9 @@
         public DALROTIXGuid Guid { get; set; }
         public enFieldType ExtType { get; set; }
 
+        // The kinds of record that can hold one custom field in common; items have fields of their own.
+        private static readonly string[] sharingKinds = { "Customer", "Vendor", "Employee" };
+
         public static string[] ListItemNames(Session inSession)
         {
             return ListNames(inSession, "Item");
@@ -56,18 +60,33 @@
         /// </summary>
         internal static string[] ListNames(Session inSession, string assignedTo)
         {
+            return ListDefinitions(inSession).Where(def => ChildTexts(def, "AssignToObject").Contains(assignedTo))
+                .SelectMany(def => ChildTexts(def, "DataExtName")).ToArray();
+        }
+
+        /// <summary>
+        /// The definitions (DataExtDefRet) of the custom fields, whatever kind of record they belong to.
+        /// </summary>
+        private static XmlElement[] ListDefinitions(Session inSession)
+        {
             XmlElement request;
             XmlDocument xdoc = Session.NewRequest(2.0, "DataExtDefQueryRq", out request);
             inSession.AppendRequest(xdoc, request, "OwnerID", new DALROTIXGuidCustom().ToString());
-            return inSession.ProcessRequest(xdoc).SelectNodes("//DataExtDefRet[AssignToObject='" + assignedTo + "']/DataExtName")
-                .Cast<XmlNode>().Select(name => name.InnerText).ToArray();
+            return inSession.ProcessRequest(xdoc).SelectNodes("//DataExtDefRet").Cast<XmlElement>().ToArray();
         }
 
         /// <summary>
-        /// Defines a new custom field for one kind of record in QuickBooks (DataExtDefAddRq).
+        /// Gives one kind of record a custom field in QuickBooks: the field of that name which a
+        /// sharing kind already has (DataExtDefModRq), or else a new one (DataExtDefAddRq).
         /// </summary>
         internal static void AddName(Session inSession, string name, string assignedTo)
         {
+            XmlElement shared = FindShared(inSession, name, assignedTo);
+            if (shared != null)
+            {
+                ExtendName(inSession, ChildTexts(shared, "DataExtName").First(), assignedTo);
+                return;
+            }
             XmlElement request;
             XmlDocument xdoc = Session.NewRequest(2.0, "DataExtDefAddRq", out request);
             XmlElement add = (XmlElement)request.AppendChild(xdoc.CreateElement("DataExtDefAdd"));
@@ -77,5 +96,37 @@
             inSession.AppendRequest(xdoc, add, "AssignToObject", assignedTo);
             inSession.ProcessRequest(xdoc);
         }
+
+        /// <summary>
+        /// The definition of that name that can be extended to the given kind of record, or null.
+        /// </summary>
+        private static XmlElement FindShared(Session inSession, string name, string assignedTo)
+        {
+            if (!sharingKinds.Contains(assignedTo))
+                return null;
+            return ListDefinitions(inSession).FirstOrDefault(def =>
+                ChildTexts(def, "DataExtName").Contains(name, StringComparer.OrdinalIgnoreCase)
+                && ChildTexts(def, "AssignToObject").Intersect(sharingKinds).Any()
+                && !ChildTexts(def, "AssignToObject").Contains(assignedTo));
+        }
+
+        private static string[] ChildTexts(XmlElement definition, string childName)
+        {
+            return definition.SelectNodes(childName).Cast<XmlNode>().Select(child => child.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Assigns an existing custom field to one more kind of record (DataExtDefModRq).
+        /// </summary>
+        private static void ExtendName(Session inSession, string name, string assignedTo)
+        {
+            XmlElement request;
+            XmlDocument xdoc = Session.NewRequest(2.0, "DataExtDefModRq", out request);
+            XmlElement mod = (XmlElement)request.AppendChild(xdoc.CreateElement("DataExtDefMod"));
+            inSession.AppendRequest(xdoc, mod, "OwnerID", new DALROTIXGuidCustom().ToString());
+            inSession.AppendRequest(xdoc, mod, "DataExtName", name);
+            inSession.AppendRequest(xdoc, mod, "AssignToObject", assignedTo);
+            inSession.ProcessRequest(xdoc);
+        }
     }
 }
